Each title tab shows how many rewards are waiting, but the list under it always keeps the titles in data order, so claimable titles can sit anywhere in a long scroll. Players see the badge and then have to hunt for the rows behind it.

Please add an inspector setting on the title list that puts titles with an unclaimed reward at the top, with all other titles following in their usual order. It should respect the current filter, and a title should leave the top group once its reward is claimed. It must be off by default, so existing screens look exactly as they do today.

The list manager already knows which titles have a waiting reward. Its reward count walks a type's data and skips every entry that is not open or has already been received, and the main screen feeds that number to the pop on the main and event tabs. The row order makes no use of this knowledge. The index list is filled by a loop that appends i for each entry it keeps, so rows follow the data order whatever the reward state is. That is the whole cause: the badge promises something that the list does nothing to surface.

The natural place to change this is the index list, because it already stands between scroll rows and data positions. If I reorder the positions there, the data manager's own list stays untouched and nothing that reads it by position or by title has to care. Sorting the data itself would be the other route, but that list is shared, and a display preference of one screen should not leak into it.

I want the rule for a claimable title to exist only once. If the count and the ordering each carried their own open and not received test, they could drift apart, and a badge of two above three leading rows would be worse than no ordering at all. So I move the test into a small private helper, isReward, and have both RewardCount and the ordering ask it. The count's result does not change, since the helper is true exactly when neither of the two present skips would fire.

For the ordering itself I prefer a stable partition over List.Sort with a comparison. List.Sort is not stable, so titles that compare equal could swap places, and the request is that everything else keeps its usual order. The partition walks the freshly built index list once, writes claimable positions to the front, collects the others in a temporary list and copies them in behind. The write position never runs ahead of the read position, so no unread entry is overwritten.

Take five entries whose (open, get) pairs are (true, true), (false, false), (true, false), (true, true) and (true, false). With nothing filtered out, the present loop gives 0, 1, 2, 3, 4, so the two claimable titles are the third and fifth rows. With the setting on, the result becomes 2, 4, 0, 1, 3. RewardCount gives 2 for this data both now and afterwards, which matches the size of the leading group.

The filter needs no special treatment, because the ordering runs after the loop has decided what to keep. If entry 1 has been filtered out of the same data, the list is 0, 2, 3, 4 today and becomes 2, 4, 0, 3 with the setting on. A claimable title is open by definition, so it should also survive a filter that only drops unopened titles. The number of rows is identical in either order, so anything that depends on the length alone is unaffected.

The part that is easy to miss is what happens after a claim. The outer reCreate asks the data manager to rebuild and then redraws the current type through changeScrollView, but it never rebuilds the index list. In data order that is harmless as far as reward state goes, since the order does not depend on it. With claimable titles first it would leave a claimed title at the top until the player changes tab or filter. In the example, claiming entry 2 should turn 2, 4, 0, 1, 3 into 4, 0, 1, 2, 3, and without further work it would stay as it was.

I therefore give the manager a Refresh that rebuilds the list for the type and filter it already holds, and call it between the data rebuild and the redraw. The order of those calls matters: running it earlier would sort by the old reward state. Calling Change again with the same arguments would also work, but the outer class would then have to know the filter value, which the manager keeps to itself.

Refresh returns at once when the setting is off. Rebuilding unconditionally would be tempting, but it could alter which rows appear after a data rebuild on screens that never asked for any of this, and the request is explicit that those stay as they are. The redraw still passes false for reposition, so the scroll position is kept and the claimed row simply moves out of the leading group. For a player deep in the list that seems less jarring than jumping back to the top.

The setting is a serialized bool beside the other inspector fields, handed to the manager in Init. Its default is false, so a screen saved without it keeps data order. I considered another argument on Change, but the main screen already passes type, filter, callback, reposition and download there, and this is a choice about the screen rather than about a single switch. The constructor parameter is optional, so creating a manager without arguments still compiles and still gives data order.

Edge cases are mild. An empty index list passes through the partition without any writes. If nothing is claimable, every position goes to the temporary list and returns in the same order; if everything is claimable, each position is written back onto itself. A missing data list presumably leaves the manager's reCreate before the ordering is reached, because the loop cannot run without one. The temporary list is allocated only when the setting is on, which is cheap next to redrawing the rows.

A test should pin the example above with the setting on and off, with one entry filtered out, and again after entry 2 becomes received and Refresh runs. It should also check that the leading group is as long as RewardCount for that type when the filter drops none of those titles, and that Refresh leaves the list alone when the setting is off. On the device, what remains to be checked is that the scroll view really rebinds its visible rows when the row count is unchanged; it probably does, since the existing redraw after a data rebuild already relies on that.

@@ -183,9 +183,13 @@
 		/// </summary>
 		private Dictionary<Sys.TitleType, List<int>> m_idxDic;
 
+		/// <summary>変数:受取可能を先頭に並べるか</summary>
+		private bool m_rewardFirst;
+
 		/// <summary>コンストラクタ</summary>
-		public ListManager()
-		{
+		public ListManager(bool rewardFirst_ = false)
+		{
+			m_rewardFirst = rewardFirst_;
 			m_idxDic = new Dictionary<Sys.TitleType, List<int>>();
 		}
 
@@ -256,11 +260,7 @@
 			for (int i = 0; i < count; i++)
 			{
 				MenuTitleListData data = list[i];
-				if (!data.state.open)
-				{
-					continue;
-				}
-				if (data.state.get)
+				if (!isReward(data))
 				{
 					continue;
 				}
@@ -302,6 +302,18 @@
 			reCreate();
 		}
 
+		/// <summary>現在のタイプと絞込みのまま並べ直す</summary>
+		public void Refresh()
+		{
+			// In data order the rows do not depend on the reward state, so the index list stays as
+			// it was built.
+			if (!m_rewardFirst)
+			{
+				return;
+			}
+			reCreate();
+		}
+
 		private void reCreate()
 		{
 			List<int> list;
@@ -335,6 +347,41 @@
 				}
 				list.Add(i);
 			}
+
+			if (m_rewardFirst)
+			{
+				sortRewardFirst(list, mainList);
+			}
+		}
+
+		/// <summary>受取可能か</summary>
+		private bool isReward(MenuTitleListData data_)
+		{
+			return data_.state.open && !data_.state.get;
+		}
+
+		/// <summary>受取可能を先頭に並べる</summary>
+		private void sortRewardFirst(List<int> list_, List<MenuTitleListData> mainList_)
+		{
+			// Both groups keep their data order: indices 0, 1, 2, 3 with 1 and 3 claimable become
+			// 1, 3, 0, 2. head never passes i, so no unread index is overwritten.
+			List<int> rest = new List<int>();
+			int head = 0;
+			for (int i = 0, n = list_.Count; i < n; i++)
+			{
+				int idx = list_[i];
+				if (!isReward(mainList_[idx]))
+				{
+					rest.Add(idx);
+					continue;
+				}
+				list_[head] = idx;
+				head++;
+			}
+			for (int i = 0, n = rest.Count; i < n; i++)
+			{
+				list_[head + i] = rest[i];
+			}
 		}
 
 		#endregion function
@@ -360,6 +407,13 @@
 	[SerializeField]
 	private MenuTitleListMainCount m_count;
 
+	/// <summary>
+	/// 受取可能な称号を先頭に並べるか
+	/// Off keeps every list in data order.
+	/// </summary>
+	[SerializeField]
+	private bool m_rewardFirst;
+
 	#endregion constructor
 
 	#region property
@@ -380,7 +434,7 @@
 		m_main = main_;
 		m_tagName = tagName_;
 
-		m_manager = new ListManager();
+		m_manager = new ListManager(m_rewardFirst);
 		create();
 	}
 
@@ -403,6 +457,9 @@
 		// The current type is then redrawn through the revisit path, with reposition false so the
 		// scroll position is kept.
 		MonoSingleton<MenuTitleListDataManager>.Instance.ReCreate();
+		// A claimed title has to leave the leading group, so the order is renewed from the rebuilt
+		// data before the redraw.
+		m_manager.Refresh();
 		//現在の表示Typeを再度構築する
 		changeScrollView(m_manager.Type, true, false);
 	}
